Recoloring an image resource always translates every frame. A caller that wants to tint only some frames, such as one pose of an animation or a highlight frame, has to copy the resource, recolor the copy and splice bytes back, which means knowing the span layout outside this class. We want a way to recolor just a given run of consecutive frames, addressed by the first frame's index and a frame count, and leave every other frame byte-for-byte untouched. The existing whole-resource call must keep working exactly as it does now.

Today `Apply` reads the frame count at offset 4 and the first frame-table slot at offset 6. It then walks frame after frame: it skips the four-byte head, reads row bytes until `EndOfFrame`, and inside each row decodes spans until a header reaches `LastSpanInRow`. Every literal or fill byte goes through `table`. Nothing in the signature limits which frames are touched, so the only choice a caller has is all of them.

Frames are chained. Only the first slot of the frame table is read, and each later frame starts where the previous one ends. So a caller cannot jump to frame N and decode from there. Reaching frame N means decoding frames 0 to N-1 first, and only this class knows how. That is why the feature belongs here and not in the presentation code that calls `BitmapRecolor.Apply(bitmap, table)`.

The code suggests a few alternatives. One is to read the N-th frame-table slot and start decoding there. That would change the class's documented stance that only the first slot is trusted, and it would behave differently from the whole-resource walk on resources whose later slots are stale. Another is a per-frame callback or a predicate. That is more general than anything asked for and clumsier to call. A contiguous range, given as `firstFrame` and `frameCount`, covers the stated uses and keeps the walk identical. Frames before the range are decoded with every `Need` check and every span-length check in place. They simply skip the table write.

The structure follows from that. The walk moves into a private `Translate(resource, table, firstFrame, endFrame)`, where the loop runs to `endFrame` and a `translate` flag is true once `frame >= firstFrame`. When the flag is false, the pixel loop is replaced by `at += length`. That advance comes after the same `Need(resource, at, length)`, so bounds checking stays exactly the same. Frames from `endFrame` on are never read. There is no reason to validate data that will not be changed.

The two-argument `Apply` has to keep its exact behaviour, including the order of its errors. The table-length check runs first and throws `ArgumentException` with the same message and parameter name. I move it into `CheckTable`, which still uses `nameof(table)`, and both overloads call it first. Next comes `ReadFrameCount`, which keeps `Need(resource, FrameCountAt, 2)` before the ushort read. Then `Translate(resource, table, 0, count)`. The early return moves into `Translate` as `firstFrame == endFrame`. For the two-argument call that is `0 == count`, the same condition as the old `count == 0`, and it still returns before `Need(resource, FrameTableAt, 4)`. A zero-frame resource with only six bytes therefore still succeeds. The checked cast on the first-frame offset and its `OverflowException` stay as they are.

For the ranged overload I validate against the real frame count after reading it. `firstFrame` must be between 0 and `count` inclusive. `frameCount` must be between 0 and `count - firstFrame`, a form that cannot overflow for large `frameCount` values. Anything outside these bounds throws `ArgumentOutOfRangeException` naming the offending parameter. An empty range, `frameCount == 0`, is allowed at any valid start and does nothing. It returns before even reading the frame table, because no byte will be changed.

Example one: a resource with three frames and the call `Apply(r, t, 1, 1)`. Under the present lines the closest a caller can get is `Apply(r, t)`, which translates all three frames. Under the new lines, frame 0 is decoded so `at` lands on frame 1's head, and its pixel bytes stay as they were. Frame 1's pixel bytes are translated. The loop stops at `endFrame` = 2, so frame 2 is not even read. If frame 0 holds a span whose header's fourth byte says 4 and whose runs are a single count byte 0x04, then `length` is (4 >> 1) + 1 = 3. `at` moves 1 + 3 bytes past the header, which lands on `end`, and the span is accepted without any byte changing.

Example two: the same three-frame resource with `Apply(r, t, 2, 2)`. Here `frameCount` is 2 but `count - firstFrame` is 1, so the call throws `ArgumentOutOfRangeException` for `frameCount` before any byte is touched. `Apply(r, t, 3, 0)` is valid and leaves the resource unchanged. `Apply(r, t, 0, 3)` translates exactly what `Apply(r, t)` does.

There is one subtle difference in what the ranged call detects. A resource that is truncated or malformed inside frames after the range makes the two-argument call throw `InvalidDataException`. A ranged call that stops earlier does not notice. I think that is correct, because the ranged call never reads those bytes. Malformed data inside or before the range still throws the same exceptions as before, since the skipped frames go through the identical `Need` and `at != end` checks. The comments need updating to match. The file header now mentions the run of frames, and the note on count bytes now says frames ahead of the run are stepped over without translation.

Tests should pin several things. Translating a middle frame must leave the bytes of the earlier and later frames identical, including the fill and literal bytes that the full call would change. The ranged call over all frames must produce the same bytes as the two-argument call. Each of the out-of-range combinations must throw, and so must a negative `firstFrame` or `frameCount`. A zero-frame resource must still accept `(0, 0)`. A short table must still throw `ArgumentException` before any resource check, for both overloads.

Nothing about the stored format changes. The frame count, frame-table slot, row bytes, span headers and count bytes are read exactly as before, and the caller in the presentation layer keeps compiling and getting the same result.

@@ -1,7 +1,9 @@
 /*
  * Recolors an image resource in place by passing each pixel byte through a 256-byte table, walking
  * the same row and span layout that BitmapFrame.Read decodes. Only the first frame-table slot is
- * read; each later frame is taken to start right where the one before it ends.
+ * read; each later frame is taken to start right where the one before it ends. A caller may also
+ * name a run of consecutive frames: frames ahead of it are walked untouched to find where it
+ * starts, and frames after it are not read at all.
  */
 using System;
 using System.Buffers.Binary;
@@ -29,14 +31,36 @@
     /// every pixel byte of every span of every frame.</summary>
     public static void Apply(Span<byte> resource, ReadOnlySpan<byte> table)
     {
-        if (table.Length < TableSize)
+        CheckTable(table);
+        var count = ReadFrameCount(resource);
+        Translate(resource, table, 0, count);
+    }
+
+    /// <summary>Applies the table in <paramref name="table"/>'s first 256 entries to every
+    /// pixel byte of the <paramref name="frameCount"/> frames starting at frame
+    /// <paramref name="firstFrame"/>, leaving every other frame as it is.</summary>
+    public static void Apply(
+        Span<byte> resource, ReadOnlySpan<byte> table, int firstFrame, int frameCount)
+    {
+        CheckTable(table);
+        var count = ReadFrameCount(resource);
+        if (firstFrame < 0 || firstFrame > count)
         {
-            throw new ArgumentException("A translation table has 256 entries.", nameof(table));
+            throw new ArgumentOutOfRangeException(
+                nameof(firstFrame), "The first frame lies outside the resource's frames.");
         }
+        if (frameCount < 0 || frameCount > count - firstFrame)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(frameCount), "The frame run reaches past the resource's last frame.");
+        }
+        Translate(resource, table, firstFrame, firstFrame + frameCount);
+    }
 
-        Need(resource, FrameCountAt, 2);
-        var count = BinaryPrimitives.ReadUInt16LittleEndian(resource[FrameCountAt..]);
-        if (count == 0)
+    private static void Translate(
+        Span<byte> resource, ReadOnlySpan<byte> table, int firstFrame, int endFrame)
+    {
+        if (firstFrame == endFrame)
         {
             return;
         }
@@ -44,8 +68,9 @@
         // A first-frame offset above int.MaxValue throws OverflowException from the checked cast.
         var at = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(resource[FrameTableAt..]));
 
-        for (var frame = 0; frame < count; frame++)
+        for (var frame = 0; frame < endFrame; frame++)
         {
+            var translate = frame >= firstFrame;
             at += FrameHeader;
             while (true)
             {
@@ -72,13 +97,21 @@
                         // An even count byte leads (count >> 1) + 1 literal pixels, all
                         // translated; an odd one leads a single fill byte, translated once. For
                         // example 0x04 translates three bytes, while 0x05 translates one byte that
-                        // stands for three pixels. Count bytes themselves are left as they are.
+                        // stands for three pixels. Count bytes themselves are left as they are,
+                        // and frames ahead of the chosen run are stepped over untranslated.
                         var length = (count_ & 1) == 0 ? (count_ >> 1) + 1 : 1;
                         Need(resource, at, length);
-                        for (var index = 0; index < length; index++)
+                        if (translate)
                         {
-                            resource[at] = table[resource[at]];
-                            at++;
+                            for (var index = 0; index < length; index++)
+                            {
+                                resource[at] = table[resource[at]];
+                                at++;
+                            }
+                        }
+                        else
+                        {
+                            at += length;
                         }
                     }
                     while (at < end);
@@ -93,6 +126,20 @@
         }
     }
 
+    private static void CheckTable(ReadOnlySpan<byte> table)
+    {
+        if (table.Length < TableSize)
+        {
+            throw new ArgumentException("A translation table has 256 entries.", nameof(table));
+        }
+    }
+
+    private static int ReadFrameCount(ReadOnlySpan<byte> resource)
+    {
+        Need(resource, FrameCountAt, 2);
+        return BinaryPrimitives.ReadUInt16LittleEndian(resource[FrameCountAt..]);
+    }
+
     private static void Need(ReadOnlySpan<byte> resource, int at, int count)
     {
         if ((uint)at > (uint)resource.Length || (long)at + count > resource.Length)
